The life potion cooldown on an item hotkey button does not finish reliably. Once the timer has run out, the overlay can stay on the button and the player can remain marked as cooling down. A click when the timer reads exactly zero is also refused. The cooldown should end everywhere once no time is left, on every button showing such a potion, so players can trust the overlay.

For an item of potion type 2, Update copies mPostTimeForLifeCoolTime of the first player into the overlay's fill, and it hides the overlay and clears isCoolTime only when that fill is 0 or less. That check sits inside a branch that requires the timer to be at least 0, so in practice the cooldown ends only if some frame sees the timer at 0, or so close that the fill comes out as 0. A timer that counts down by frame time will almost always step over that point. The click handler refuses at 0 and above, so the timer is evidently expected to go negative.

Take a timer of 0.01 on one frame and -0.006 on the next. Under the present lines the first frame writes a fill of about 0.0033 and the second skips the whole branch: this block leaves the overlay active, and isCoolTime stays true. If something else hides the overlay, the first condition switches it on again, because it looks only at isCoolTime. Under the new lines the first frame gives the same fill, and the second hides the overlay and clears isCoolTime. A timer of 1.5 gives a fill of about 0.5 either way.

The smallest repair would be to drop the lower bound from the inner condition, but isCoolTime belongs to the player, not to the button. The in-game item panel holds an array of these buttons, so two of them can show type 2 potions at once. The first to notice the end would clear isCoolTime, and the second would then never reach its own hiding code. So each button remembers whether it has shown the life cooldown and hides its overlay on that basis, even if isCoolTime is already false. I don't want to hide the overlay whenever the timer is not above 0, since that could also hide one that was switched on for another reason.

The click check has to agree with this. At exactly 0 it currently shows the cooldown message, although Update treats that moment as the end. If the timer happens to stop at 0 once isCoolTime is cleared, the potion would stay refused. Comparing with greater than 0 makes both places share one meaning, and the comment above the checks needs the same wording. Negative values pass this check as before, and positive ones still get the message.

When the cooldown ends I leave the last fill value alone and only hide the object, since other draining logic probably still has to finish with it. One thing remains to be checked: whatever starts the cooldown should set the timer together with isCoolTime, because a raised isCoolTime with no time left is now cleared at once. Tests should pin a step from 0.01 to -0.006, a timer landing exactly on 0, two type 2 buttons finishing together, and a click at 0 with life below full.

@@ -36,6 +36,11 @@
 
     bool isPressButton;
     /// <summary>
+    /// True while this button's overlay follows the life cooldown timer. Players[0].isCoolTime is
+    /// shared by all buttons, so each one needs its own mark to know that it must hide its overlay.
+    /// </summary>
+    bool isLifeCoolTimeShown;
+    /// <summary>
     /// Position in the avatar's hotkey array found by OnClickUseHotKeyItem; set back to -1 whenever
     /// the item is replaced.
     /// </summary>
@@ -61,22 +66,27 @@
         // take their overlay from the first player's cooldown timer.
         if (null != InGameManager.Instance && S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA(currHotKeyItemIndex) == 2 && bgSpr != null)
         {
-            if (InGameManager.Instance.Players[0].isCoolTime && bgSpr.gameObject.activeSelf == false)
-            {
-                bgSpr.gameObject.SetActive(true);
-            }
-
-            if (InGameManager.Instance.Players[0].mPostTimeForLifeCoolTime >= 0.0f && InGameManager.Instance.Players[0].isCoolTime)
-            {
-                // Fill is the remaining cooldown times 0.333, so 1.5 seconds left gives 0.5; at 0
-                // or below the overlay hides and the player's isCoolTime is cleared.
-                bgSpr.fillAmount = InGameManager.Instance.Players[0].mPostTimeForLifeCoolTime * 0.333f;
-
-                if (bgSpr.fillAmount <= 0.0f)
+            if (InGameManager.Instance.Players[0].mPostTimeForLifeCoolTime > 0.0f)
+            {
+                if (InGameManager.Instance.Players[0].isCoolTime)
                 {
-                    bgSpr.gameObject.SetActive(false);
-                    InGameManager.Instance.Players[0].isCoolTime = false;
+                    if (bgSpr.gameObject.activeSelf == false)
+                    {
+                        bgSpr.gameObject.SetActive(true);
+                    }
+
+                    // Fill is the remaining cooldown times 0.333, so 1.5 seconds left gives 0.5.
+                    bgSpr.fillAmount = InGameManager.Instance.Players[0].mPostTimeForLifeCoolTime * 0.333f;
+                    isLifeCoolTimeShown = true;
                 }
+            }
+            else if (InGameManager.Instance.Players[0].isCoolTime || isLifeCoolTimeShown)
+            {
+                // The timer can step past 0 between two frames, so any value at or below 0 ends
+                // the cooldown, even if another button has already cleared isCoolTime.
+                bgSpr.gameObject.SetActive(false);
+                InGameManager.Instance.Players[0].isCoolTime = false;
+                isLifeCoolTimeShown = false;
             }
         }
 
@@ -150,10 +160,10 @@
     /// </summary>
     public void OnClickUseHotKeyItem()
     {
-        // Checks run in order: a type 2 potion with a non-negative life cooldown shows a message
+        // Checks run in order: a type 2 potion with life cooldown left (above 0) shows a message
         // and stops; a type 2 potion at full life (mLifeInfo[0] equals [1]) or a type 4 potion at
         // full mana stops silently; an empty button stops.
-        if (InGameManager.Instance.Players[0].mPostTimeForLifeCoolTime >= 0.0f && S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA(currHotKeyItemIndex) == 2)
+        if (InGameManager.Instance.Players[0].mPostTimeForLifeCoolTime > 0.0f && S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA(currHotKeyItemIndex) == 2)
         {
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 물약 사용 쿨타임 ", Color.red);
             return;
